A handler can be driven before its file has been read: the file may have no name yet, or AddDataInterface may be called before LoadData. Two things go wrong. AddDataInterface then crashes on the missing stored container list. Any data change, or quitting the app, writes the unloaded, default file to disk, which can wipe the player's stored values. A null file name is also not treated as missing. Writing should only happen once the file has actually been loaded. Interfaces added early should just wait, and get their stored values when the load happens.

Today the only gates between a data change and a write are shouldSave and SavingAllowed. DataChanged sets shouldSave as soon as any registered interface reports a change. LateUpdate then calls file.Save() once saveTimer has run out and the app is not quitting. OnApplicationQuit calls file.Save() unconditionally. Neither path asks whether LoadData has ever read the file, although the class already tracks exactly that in the loaded field.

That matters because LoadData can legitimately do nothing. It returns early when file is null, when the name equals string.Empty, or on every handler that is not the resolved instance. In all of those cases the handler keeps whatever Data object it started with, a default-constructed one with no stored containers. If a registered interface changes in the meantime, LateUpdate saves that default object. On quit the same happens through OnApplicationQuit, and there a null file is a plain NullReferenceException. A non-instance handler probably shares the file name with the real one, so its unloaded copy could overwrite the real save.

The name check is also narrower than it looks. A name of null is not equal to string.Empty, so it slips past the guard and reaches DataPersistence.GetDataFile. That is very probably not meant to produce a real file. One helper that checks file and name together with string.IsNullOrEmpty covers both forms of "no name".

AddDataInterface has the third weakness. Its own comment says it relies on LoadData having created file.interfaces. When it runs first, file.interfaces is still whatever the default Data holds, and LoadSingleData is called on it. That is a NullReferenceException if the list was never created, and otherwise it writes into a container list that LoadData will shortly replace. The right behaviour is to keep the interface registered in interfaces and interfaceObjects and skip the container step. As far as I can tell, LoadData hands the whole interfaces list to the container list when it runs, so an interface added early gets its stored values restored, or its current values collected, at that point along with the others. LoadData also marks the file for saving, so nothing is lost by not setting shouldSave in the early path.

For the write gate I considered folding loaded into SavingAllowed. That method is public and virtual, though. A subclass that overrides it with its own timing rule would quietly reopen the hole. So I leave SavingAllowed's result alone and put the loaded check directly in LateUpdate next to shouldSave. OnApplicationQuit gets the same check, plus the null file check. It still clears shouldSave and sets appQuit either way, so a loaded handler behaves exactly as before on quit.

Take a handler whose file name is empty, with saveIntervalTime 1 and one interface that fires a change. Right now shouldSave becomes true. In the next LateUpdate saveTimer is 0, SavingAllowed returns true, and file.Save() writes a file with an empty name and no stored interface data. With the new lines, loaded is false, so LateUpdate skips the write. shouldSave simply stays true, and that is harmless. If LoadData later succeeds, it sets shouldSave itself anyway.

Second example: a handler with file name "Settings" on which AddDataInterface is called before LoadData. Today that throws inside LoadSingleData, or fills a list that is then discarded. With the new lines the interface is added to both lists and its DataChanged subscription is made, and the method returns. When LoadData then runs with the name "Settings", the stored values for that interface's identifier are pushed into it, the same as for interfaces listed in the inspector. The duplicate check above it is untouched, so a second call still returns before subscribing again.

Edge cases I want to keep straight: a handler that loads normally sees no difference at all. Its loaded is true from the end of LoadData onwards, its writes happen at the same moments, and its quit save still happens. A handler that is never the resolved instance still forwards LoadData and AddDataInterface as before. Its own LateUpdate and OnApplicationQuit now never write, which is what I want. DataFileManager sets file.name before calling LoadData and AddDataInterface, so with a non-empty fileName it keeps working unchanged.

The header comment currently says quitting saves once and does not mention the load requirement. I need to correct it to say nothing is written before the file is loaded and that quitting saves a loaded file. The comment in AddDataInterface that says it relies on LoadData having run becomes false too. I replace it with one describing the deferral. The comment on the LoadData guard should name the missing file case as well.

A test should pin down four things. First, a handler with an empty or null name never calls Save, even after a data change and several LateUpdate frames. Second, quitting with no file does not throw. Third, AddDataInterface before LoadData does not throw. Fourth, after LoadData that same interface holds the stored values for its identifier, and a normally loaded handler still saves after saveIntervalTime.

@@ -3,7 +3,9 @@
  * the listed interfaces, then loads the file through DataPersistence. Stored values are pushed
  * into matching interfaces, and interfaces with no stored values have their current data
  * collected. Any change sets shouldSave, and LateUpdate writes at most once per saveIntervalTime.
- * Quitting saves once and blocks later saves. Calls on a handler that is not the
+ * Nothing is written before the file has been loaded, so a handler without a file name, or one
+ * whose data has not been read yet, never replaces stored values with defaults. Quitting saves
+ * a loaded file once and blocks later saves. Calls on a handler that is not the
  * AutoInstancer-resolved instance are forwarded to that instance.
  */
 using System;
@@ -55,7 +57,12 @@
 
 	void OnApplicationQuit()
 	{
-		file.Save();
+		// A handler that never loaded its file has nothing of its own to write; saving it would
+		// replace the stored values with an empty or default file.
+		if(loaded && file != null)
+		{
+			file.Save();
+		}
 		// Saves immediately on quit, and appQuit makes SavingAllowed false so LateUpdate does not
 		// write again.
 		shouldSave = false;
@@ -106,8 +113,9 @@
 			return;
 		}
 
-		// Skips the load when there is no file name or the file is already loaded.
-		if(file == null || file.name == string.Empty || loaded)
+		// Skips the load when there is no file, no file name (null or empty), or the file is
+		// already loaded.
+		if(!HasFileName() || loaded)
 		{
 			return;
 		}
@@ -163,11 +171,27 @@
 		interfaces.Add(intf);
 
 		interfaceObjects.Add((MonoBehaviour)intf);
-		// Relies on LoadData having created file.interfaces. It restores saved values for this
-		// identifier, or stores the interface's current values if none exist.
+
+		// Before LoadData has run there are no stored containers yet. The interface stays in the
+		// list, and LoadData restores or collects its values together with the others.
+		if(!loaded)
+		{
+			return;
+		}
+
+		// Restores saved values for this identifier, or stores the interface's current values
+		// if none exist.
 		file.interfaces.LoadSingleData(intf); //update save file
 
 		shouldSave = true;
+	}
+
+	/// <summary>
+	/// True when there is a file with a usable name to load from and save to.
+	/// </summary>
+	protected bool HasFileName()
+	{
+		return file != null && !string.IsNullOrEmpty(file.name);
 	}
 
 	public virtual bool SavingAllowed()
@@ -189,7 +213,9 @@
 			saveTimer -= Time.deltaTime;
 		}
 
-		if(shouldSave && SavingAllowed())
+		// Changes that arrive before the file is loaded stay pending; writing then would store
+		// defaults over the saved values. LoadData marks the file for saving once it has run.
+		if(shouldSave && loaded && SavingAllowed())
 		{
 			shouldSave = false;
 			saveTimer = saveIntervalTime;
